The RMZ heat/digital output mapping form repeats the same block of code many times over. The poll routine builds each extra read by hand, member by member. The grid refresh repeats a lookup-and-fill pair for every enum cell. The unenroll routine builds each of its three writes by hand. Two save handlers reset the same three highlighted fields, and the output-class filter restates the member check five times. This makes it easy to change one copy and miss the others. The form should behave exactly as it does now, with each of these steps written once.

The form does four jobs that each repeat themselves: it lists output points, polls them, redraws them and unenrolls them. In every case the repeated blocks differ only in one or two numbers, a class id, a member id, a cell index, a representation or a value. Keeping one copy per variation is fragile. A future edit to how a read is addressed, or how a write targets a class and instance, has to be made in three to five places and stay identical in all of them.

The listing filter in BuildBrowser is the smallest case. It tests `CurrentMember.MemberId == 8` five times, once per class id (61, 62, 64, 63, 6), joined with `||`. Because `&&` binds tighter than `||`, the whole condition means "member 8 and the class is one of 6, 61, 62, 63, 64". I will write exactly that, with the member test once and the class ids grouped in parentheses. The result is the same for every input. Member 8 of class 62 passes under both forms, and member 8 of class 60 fails under both. I keep the explicit comparisons rather than an array lookup on purpose. The type of `ClassId` on the instance is probably a small integer type, and comparing it to literals works whatever that type is, while a generic array search might not.

PollLiveData is the largest repetition. For every point row it creates a `Cmi` for the point's own member. Then, for each of members 5, 2, 1 and 20 in that order, it checks `FindMember` on the parent instance and builds an identical `Cmi` that differs only in `MemberId`. Each block sets `ClassId` from `Member.ClassId` and `InstanceId` from `Member.Instance`. I will pull that shared setup into a small static helper, `NewRead`, that returns a `Cmi` already aimed at the point's class and instance. The caller still assigns the member id. That keeps the first read, which uses `Member.MemberId`, working without my having to guess the member id's exact type.

The four optional reads become a loop over a static byte array holding 5, 2, 1 and 20 in the current order. I use `byte` for the array deliberately. A byte converts implicitly to any wider integer type, so passing it to `FindMember` and assigning it to `ReadElem.MemberId` compiles whether those take a byte, a short or an int. An `int` array would break if either is narrower. The comments that today label each block (Input Type, Error, Direction, Function) move onto the array declaration, so that knowledge is kept.

Order matters here because the reads go into the batch in sequence. A point whose instance holds members 5 and 20 but not 2 or 1 currently queues its own member, then 5, then 20. The loop visits 5, 2, 1, 20 and skips the missing two, so it queues the same three entries in the same order. A point that holds all four still adds five entries. So the batching comment, which says a batch is sent past 30 and holds at most 35, stays true. The per-device flush and the fresh list after each `ReadRandom` are not touched. I considered sharing one array between polling and refresh, but refresh walks members in the order 1, 2, 5, 20. Unifying them would reorder the read requests, so two separate orderings stay.

RefreshGrid declares a scratch `Name` variable and repeats a pair of lines four times: find member N on the parent instance, and if it exists, write its `EnumString` into cell K. The pairs are member 1 to cell 2, 2 to 3, 5 to 4, and 20 to 5. A helper taking the node, the cell, the point's member and the member id to look up replaces those eight lines with four calls. The mapping between members and cells stays spelled out at the call site, where the column order set up in BuildBrowser can be checked against it.

The helper must keep the current rule that an absent member leaves its cell untouched rather than blanking it. That is what the method's summary promises. For an instance holding members 1 and 20 only, cells 2 and 5 are rewritten and cells 3 and 4 keep whatever they held before, both now and after the change.

UnenrollOutput builds three `WatbusAttributes` per selected node by hand. Each one sets `ClassId` and `Instance` from the applied parameter with the same `(int)` casts, then a representation, a member id and a value. The three triples are (Unsigned16Bit, 5, 62), (Unsigned8Bit, 12, 0) and (Unsigned8Bit, 6, 1). A `NewWrite` helper taking the parameter, the representation, the member id and the value collapses each block to one line. The three calls stay in the same order so the device receives member 5, then 12, then 6 in one `WriteRandom`, exactly as now.

The value parameter is a `long`, matching the `ValueAsLong` property it feeds. The member id is again a `byte` so it widens to whatever `MemberId` is. The step comments, the `// COMM` and `// LOCK_ID` notes, and the note that member 5 goes as unsigned 16-bit while the others use 8-bit all stay beside the calls. The skip for rows without a member and the choice of `AppliedParameter.Device` as the target sit above the edited region and stay as they are.

The two save handlers that reset highlights, the mapping save and the save-everything handler, each set `comboBoxBus`, `textBoxInstance` and `textBoxZone` back to white after the base save calls. Those three fields are exactly the ones the double-click handler turns yellow. A private `ClearMappingHighlights` method keeps that list in one place, so any field later added to the double-click highlighting only needs to be added to one reset.

The order inside each handler does not change. In the mapping save, the base `buttonSaveMapping_Click` still runs first and the reset only after it returns. In save-everything, mapping is saved, then settings, then the reset, then `Close()`. An exception from either base handler still skips the reset and the close, as the existing comment says. The settings-only handlers never touched the colours and still do not.

Nothing visible to other code changes. `BuildBrowser` keeps its name and signature, which matters because the heat/digital mapping class constructs this form and calls `BuildBrowser()` directly. The overrides of `PollLiveData` and `RefreshGrid` keep their signatures. All new members are private and most are static, so they add nothing to the form's surface. The bus requests, their contents and their order are identical, so no device-side behaviour shifts.

One edge worth stating: the helpers do not add null handling that the inline code lacked. `NewRead` and `NewWrite` assume a non-null member exactly as the old blocks did. The guard in UnenrollOutput still filters non-member rows first, and PollLiveData keeps its existing assumption that every third-level row carries a member.

A test for this should pin the request sequence. For a device with one point whose instance holds members 2 and 20, PollLiveData should issue a single `ReadRandom` containing the point's own member, then 2, then 20, all with the point's class and instance. Unenrolling one selected point should issue one `WriteRandom` with writes (5, 62, U16), (12, 0, U8) and (6, 1, U8) in that order. RefreshGrid on an instance lacking member 5 should leave cell 4 at its prior text, and the two save handlers should leave all three fields white after a double-click.

@@ -127,12 +127,11 @@
                         //Go through all memberss
                         foreach (MemberDataClass CurrentMember in CurrentInstance.MemberData)
                         {
-                            //Add only if % Output is present
-                            if (CurrentInstance.ClassId == 61 && CurrentMember.MemberId == 8 || 
-                                CurrentInstance.ClassId == 62 && CurrentMember.MemberId == 8 || 
-                                CurrentInstance.ClassId == 64 && CurrentMember.MemberId == 8 || 
-                                CurrentInstance.ClassId == 63 && CurrentMember.MemberId == 8 || 
-                                CurrentInstance.ClassId == 6 && CurrentMember.MemberId == 8)
+                            //Add only if % Output is present on an output class
+                            if (CurrentMember.MemberId == 8 &&
+                                (CurrentInstance.ClassId == 6 || CurrentInstance.ClassId == 61 ||
+                                 CurrentInstance.ClassId == 62 || CurrentInstance.ClassId == 63 ||
+                                 CurrentInstance.ClassId == 64))
                             {
                                 //If device not listed, list it
                                 if (!ListedDevices.Contains(CurrentDevice))
@@ -259,47 +258,19 @@
                         MemberDataClass Member = SubChildNode.Tag as MemberDataClass;
 
                         //Poll Value
-                        ReadElem = new Cmi();
-                        ReadElem.ClassId = Member.ClassId;
+                        ReadElem = NewRead(Member);
                         ReadElem.MemberId = Member.MemberId;
-                        ReadElem.InstanceId = Member.Instance;
                         Random.Add(ReadElem);
 
                         //Poll additional members if they exist
-                        if (Member.ParentClassInstance.FindMember(5) != null)
+                        foreach (byte ExtraMember in PolledExtraMembers)
                         {
-                            ReadElem = new Cmi();
-                            ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 5; // Input Type
-                            ReadElem.InstanceId = Member.Instance;
-                            Random.Add(ReadElem);
-                        }
-
-                        if (Member.ParentClassInstance.FindMember(2) != null)
-                        {
-                            ReadElem = new Cmi();
-                            ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 2; // Error
-                            ReadElem.InstanceId = Member.Instance;
-                            Random.Add(ReadElem);
-                        }
-
-                        if (Member.ParentClassInstance.FindMember(1) != null)
-                        {
-                            ReadElem = new Cmi();
-                            ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 1; // Direction
-                            ReadElem.InstanceId = Member.Instance;
-                            Random.Add(ReadElem);
-                        }
-
-                        if (Member.ParentClassInstance.FindMember(20) != null)
-                        {
-                            ReadElem = new Cmi();
-                            ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 20; // Function
-                            ReadElem.InstanceId = Member.Instance;
-                            Random.Add(ReadElem);
+                            if (Member.ParentClassInstance.FindMember(ExtraMember) != null)
+                            {
+                                ReadElem = NewRead(Member);
+                                ReadElem.MemberId = ExtraMember;
+                                Random.Add(ReadElem);
+                            }
                         }
 
                         //Perform a read now
@@ -326,6 +297,20 @@
         private void ResponseHandler(Transaction Trans)
         {
         }
+        // Members read alongside each point when the instance holds them, in this request order:
+        // 5 Input Type, 2 Error, 1 Direction, 20 Function.
+        private static readonly byte[] PolledExtraMembers = { 5, 2, 1, 20 };
+
+        /// <summary>
+        /// Starts a read request aimed at the point's class and instance; the caller sets the member.
+        /// </summary>
+        private static Cmi NewRead(MemberDataClass Member)
+        {
+            Cmi ReadElem = new Cmi();
+            ReadElem.ClassId = Member.ClassId;
+            ReadElem.InstanceId = Member.Instance;
+            return ReadElem;
+        }
         /// <summary>
         /// Lists the RMZ slots whose mapping refers to this zone and instance. For each class 194
         /// instance on RmzDevice, a member 21 value above zero marks the slot as mapped, and
@@ -374,17 +359,12 @@
                     {
                         MemberDataClass Member = PointNode.Tag as MemberDataClass;
 
-                        MemberDataClass Name;
                         PointNode[0] = Member.ParentClassInstance.Name;
                         PointNode[1] = Member.Value.Float.ToString("F2");
-                        Name = Member.ParentClassInstance.FindMember(1);
-                        if (Name != null) PointNode[2] = Name.Value.EnumString;
-                        Name = Member.ParentClassInstance.FindMember(2);
-                        if (Name != null) PointNode[3] = Name.Value.EnumString;
-                        Name = Member.ParentClassInstance.FindMember(5);
-                        if (Name != null) PointNode[4] = Name.Value.EnumString;
-                        Name = Member.ParentClassInstance.FindMember(20);
-                        if (Name != null) PointNode[5] = Name.Value.EnumString;
+                        ShowEnumMember(PointNode, 2, Member, 1);
+                        ShowEnumMember(PointNode, 3, Member, 2);
+                        ShowEnumMember(PointNode, 4, Member, 5);
+                        ShowEnumMember(PointNode, 5, Member, 20);
 
                         string MapStatus = FindMappedSlots(Member.Device.DeviceInfo.Zone, Member.Instance);
                         // Any non-empty slot list counts as mapped, for example "Mapped Slot2
@@ -397,6 +377,15 @@
             }
             //Redraw grid
             BrowserGrid.Refresh();
+        }
+        /// <summary>
+        /// Writes the enum text of the point instance's member into the given cell; an absent
+        /// member leaves the cell as it was.
+        /// </summary>
+        private static void ShowEnumMember(Node PointNode, int Cell, MemberDataClass Member, byte MemberId)
+        {
+            MemberDataClass Found = Member.ParentClassInstance.FindMember(MemberId);
+            if (Found != null) PointNode[Cell] = Found.Value.EnumString;
         }
         /// <summary>
         /// Each selected node gets one WriteRandom holding three writes in this order: member 5 =
@@ -417,38 +406,34 @@
 
                 //Unlock Network
                 //-> Set communications lockout
-                WatbusAttributes CommLockout = new WatbusAttributes();
-                CommLockout.ClassId = (int)AppliedParameter.ClassId;
-                CommLockout.Instance = (int)AppliedParameter.Instance;
                 // Member 5 is sent as unsigned 16-bit, while the two writes after it use unsigned
                 // 8-bit.
-                CommLockout.Representation = DataRepresentation.Unsigned16Bit;
-                CommLockout.MemberId = 5;
-                CommLockout.ValueAsLong = 62; // COMM
-                WriteInformation.Add(CommLockout);
+                WriteInformation.Add(NewWrite(AppliedParameter, DataRepresentation.Unsigned16Bit, 5, 62)); // COMM
 
                 //-> Set instance number to zero
-                CommLockout = new WatbusAttributes();
-                CommLockout.ClassId = (int)AppliedParameter.ClassId;
-                CommLockout.Instance = (int)AppliedParameter.Instance;
-                CommLockout.Representation = DataRepresentation.Unsigned8Bit;
-                CommLockout.MemberId = 12;
-                CommLockout.ValueAsLong = 0; // LOCK_ID
-                WriteInformation.Add(CommLockout);
+                WriteInformation.Add(NewWrite(AppliedParameter, DataRepresentation.Unsigned8Bit, 12, 0)); // LOCK_ID
 
                 //-> Unlock network
-                CommLockout = new WatbusAttributes();
-                CommLockout.ClassId = (int)AppliedParameter.ClassId;
-                CommLockout.Instance = (int)AppliedParameter.Instance;
-                CommLockout.Representation = DataRepresentation.Unsigned8Bit;
-                CommLockout.MemberId = 6;
-                CommLockout.ValueAsLong = 1; // COMM
-                WriteInformation.Add(CommLockout);
+                WriteInformation.Add(NewWrite(AppliedParameter, DataRepresentation.Unsigned8Bit, 6, 1)); // COMM
 
                 //Perform a write now
                 AppliedDevice.WriteRandom(WriteInformation);
 
             }
+        }
+
+        /// <summary>
+        /// Builds one write aimed at the parameter's class and instance.
+        /// </summary>
+        private static WatbusAttributes NewWrite(MemberDataClass Parameter, DataRepresentation Representation, byte MemberId, long Value)
+        {
+            WatbusAttributes Write = new WatbusAttributes();
+            Write.ClassId = (int)Parameter.ClassId;
+            Write.Instance = (int)Parameter.Instance;
+            Write.Representation = Representation;
+            Write.MemberId = MemberId;
+            Write.ValueAsLong = Value;
+            return Write;
         }
 
         private void BrowserGrid_Click(object sender, EventArgs e)
@@ -461,9 +446,7 @@
             // The base save runs first; the yellow highlights left by a double-click are cleared
             // only after it returns.
             buttonSaveMapping_Click(sender, e);
-            comboBoxBus.BackColor = Color.White;
-            textBoxInstance.BackColor = Color.White;
-            textBoxZone.BackColor = Color.White;
+            ClearMappingHighlights();
         }
 
         private void RmzHeatDigMappingForm_SaveSettings_Click(object sender, EventArgs e)
@@ -485,10 +468,18 @@
             // never reached and the form stays open.
             buttonSaveMapping_Click(sender, e);
             buttonSaveSettings_Click(sender, e);
+            ClearMappingHighlights();
+            Close();
+        }
+
+        /// <summary>
+        /// Turns the fields a double-click highlights back to white once the mapping is saved.
+        /// </summary>
+        private void ClearMappingHighlights()
+        {
             comboBoxBus.BackColor = Color.White;
             textBoxInstance.BackColor = Color.White;
             textBoxZone.BackColor = Color.White;
-            Close();
         }
     }
 }
